Opening a table from a clock device always records the room's configured people count as its occupancy, even when only two guests sit down in a room set up for eight. Let a caller state how many guests actually arrived, and have that number become the occupancy and appear in the request's log text. Requests without a usable count must behave exactly as they do now.

When an idle room is opened, the only source for the current occupancy is the assignment of `i_number_people` to `i_people`, just before the model is handed to `TableInfoManager`. `StartOpenTable` takes the device, its address, two card IDs and the `res` output, so there is nowhere for a caller to say how many people came in. The figure stored on the opened room is therefore a property of the room, not of the visit. Anything that later reads `i_people` as a head count probably gets a wrong answer whenever the party is smaller or larger than the configured number.

I want the count to arrive with the request, because only the caller can know it. A configuration setting would merely swap one fixed number for another. Adding a parameter to the present signature would break every existing call, and an optional parameter cannot sit in front of the required `out string res`. An overload with the count placed before `res` avoids both problems: the five-argument form stays and passes 0 on, and the existing body moves under the longer signature, so there is still one opening path.

Zero works as "not given", since nobody opens a table for zero guests. I treat negative values the same way, because a bad reading should not stop a room from being opened when a sensible fallback exists. Take a room whose `i_number_people` is 8. Today every opening sets `i_people` to 8. With the new form, a count of 2 sets it to 2, while 0 or -1 still gives 8, as does the five-argument call. A count of 10 gives 10: the configured number serves as a default here, not as a limit, and refusing larger parties would be a new rule that nothing in this step suggests.

The count only matters when a table is really opened. If the request merely saves a record against a guest card, there is no new occupancy to set, so the description of the new form has to say that the number is ignored there. I also add the count to the log text, but only when it is used, so the log text of existing requests stays the same. The comment above the assignment claims that the configured count always becomes the occupancy; that stops being true and needs rewording along with the code.

Tests should pin down the occupancy on the model passed to the opening for counts of 2, 0 and -1 against a room configured for 8, and check that the five-argument call matches the result for 0. One more case should cover a guest-card request with a count and confirm that it returns what it does without one. It still has to be checked that the opening code takes `i_people` from the model as given and does not derive it again from the configured number.

@@ -65,6 +65,26 @@
         /// </summary>
         public bool StartOpenTable(string strDeviceID, string strDeviceIPAddress, string strBzCardID, string strKeRenCardID, out string res)
         {
+            // 0 means that no guest count was given.
+            return StartOpenTable(strDeviceID, strDeviceIPAddress, strBzCardID, strKeRenCardID, 0, out res);
+        }
+
+        /// <summary>
+        /// Handles the same request with the number of guests who actually arrived. The count is
+        /// used only when the room is opened; a request that just saves a guest-card record
+        /// ignores it.
+        /// </summary>
+        /// <param name="strDeviceID">clock device ID</param>
+        /// <param name="strDeviceIPAddress">device IP address, resolved to the room</param>
+        /// <param name="strBzCardID">staff card ID</param>
+        /// <param name="strKeRenCardID">guest card ID</param>
+        /// <param name="iPeople">
+        /// Number of guests; 0 or less means the room's configured people count is used. A count
+        /// above the configured one is accepted.
+        /// </param>
+        /// <param name="res">reason when the result is false</param>
+        public bool StartOpenTable(string strDeviceID, string strDeviceIPAddress, string strBzCardID, string strKeRenCardID, int iPeople, out string res)
+        {
             bool flag = false;
             res = "";
             string strLog = string.Format("操作方法【StartOpenTable】 参数:【strDeviceIPAddress】:{0}【strDeviceID】:{1}", strDeviceIPAddress, strDeviceID);
@@ -164,9 +184,18 @@
                             // distinct value.
                             string strBillNo = Guid.NewGuid().ToString();
 
-                            // The room's configured people count becomes its current occupancy
-                            // before the model is handed to TableInfoManager.
-                            roomInfoModel.i_people = roomInfoModel.i_number_people;
+                            // The current occupancy is set before the model is handed to
+                            // TableInfoManager: the given guest count if there is one, otherwise
+                            // the room's configured people count.
+                            if (iPeople > 0)
+                            {
+                                roomInfoModel.i_people = iPeople;
+                                strLog = strLog + "开台人数" + iPeople + ",";
+                            }
+                            else
+                            {
+                                roomInfoModel.i_people = roomInfoModel.i_number_people;
+                            }
 
                             StartOpenTableClass sotModel = new StartOpenTableClass();
 
